Writing the field that results are sorted by repeats the same steps for each of the three kinds of field URI. The types namespace address is spelled out three times, the field is re-read for every check, and all three checks run even after one has matched. The element object also stores the writers it used last, although they matter only during the call. Please simplify this so that each kind is handled once, in one place, and writing leaves no state behind. The XML output must stay exactly as it is, including for a missing or unrecognised field.

Write does two jobs at present. It opens and closes an optional wrapper element, and in between it works out which kind of field URI the SortField carries and passes it to the matching element writer. The second job takes up most of the body. It consists of three blocks of the same shape: compare the runtime type of value.FieldURIName, fetch an element through GetInstance with the types namespace, keep that element in a private field, then call its Write with a cast value. Only the type and the element name differ from block to block.

The three private fields are the oddest part. Their comment says that only Write sets them and that each call replaces the matching one. Within Write, each is assigned and then used on the very next line, so it is really a local variable stored on the object. The header comment says GetInstance looks elements up in ElementRegistry and registers new ones, so one SortResultsElement can serve many writes, and a shared object that changes during a write is harder to reason about than one that does not. I don't claim this causes wrong output today. It is simply state with no purpose. The fields are private, so no other class can name them, and if something else in this class did read them, the compiler would point it out.

The three checks are also independent if statements, although an object has exactly one runtime type and at most one of them can match. A reader has to work out that the blocks are mutually exclusive, because the structure does not say so. An else-if chain states it directly. The namespace address appears in full in each block, where a slip in one copy would put one kind of field in the wrong namespace while the other two stayed right. A private constant removes that risk.

I want the dispatch in a small private static method, WriteFieldURI, that takes the writer and the field URI as an object. Write then reads as wrapper, field, wrapper. Making the method static fits the aim, since it cannot store anything on the instance. Taking object also suits the present code, which already casts through object before casting to the concrete type. That means I don't need to rely on what FieldURIName is declared as.

One tempting alternative is to replace the GetType comparisons with is checks, which would be shorter. I am not doing that, because it changes behaviour: an instance of a class derived from FieldURI matches nothing today and writes no field element, whereas an is check would start writing one. The existing comment records the exact match, so I keep both the comparison and the comment. A dictionary from type to writer is another option, but three entries with differently typed Write calls would need delegates and casts, which is more machinery than the repetition it replaces.

Take a SortField whose FieldURIName is an IndexedFieldURI. Today the property is read five times: once for the null check, three times for the type comparisons and once for the cast. The first comparison matches, IndexedFieldURIElement writes the value, and the other two comparisons still run and fail. With the new code the property is read once, as the argument, the first comparison matches, and the chain ends there. The element is requested with the same name, "IndexedFieldURI", and the same namespace, so the same writer receives the same value.

Now take a null FieldURIName with simpleType set. Today the wrapper is opened, the null check skips everything inside it, and the wrapper is closed. In the new code WriteFieldURI returns at once on null and Write goes on to the closing call, so the wrapper is still written empty. With simpleType null, neither version writes anything. If value itself is null, reading value.FieldURIName still throws a NullReferenceException at the same point, after any wrapper has been opened, because that read stays in Write and is not guarded.

Little else has to change. The signature of Write is the same, so its callers should need no attention. The header comment credits Write with the type check, so it should name the method that now does that work. The file imports System.Xml but not System, so I write System.Type in full rather than add an import for a single use.

A test should pin the output, not the structure. It should write one SortField for each of the three kinds, with and without a wrapper, and compare the XML before and after. It should also cover a null field URI inside a wrapper and, if the types can be derived from, a subclass instance that yields no field element. Writing two different kinds in turn through the same SortResultsElement is worth adding too, since each call should depend only on its own argument.

@@ -1,8 +1,9 @@
 /*
  * Writes the field that EWS results are sorted by into XML, optionally inside a wrapper element
  * named by simpleType. GetInstance looks up an element in ElementRegistry and creates and
- * registers one if none is found. Write then checks the runtime type of FieldURIName and hands the
- * value to the matching field element's writer.
+ * registers one if none is found. Write handles the wrapper and leaves the field to WriteFieldURI,
+ * which checks the runtime type of FieldURIName and hands the value to the matching field element's
+ * writer.
  */
 namespace ExchangeServices
 {
@@ -14,11 +15,9 @@
 	internal class SortResultsElement : XmlElementBase
     {
 		/// <summary>
-		/// Only Write sets these fields, replacing the matching one on each call.
+		/// The EWS types namespace, which all three kinds of field element belong to.
 		/// </summary>
-		private IndexedFieldURIElement indexedNamespace;
-		private ExtendedFieldURIElement extendedNamespace;
-		private FieldURIElement uriNamespace;
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 
 		/// <summary>
 		/// Return an instance from the given name
@@ -57,28 +56,8 @@
 			}
 
 			// A null FieldURIName writes no field element, only the wrapper if there is one.
-			if(value.FieldURIName != null)
-            {
-				// GetType checks for an exact type, so a subclass of any of these three types
-				// matches no branch and nothing is written.
-				if (value.FieldURIName.GetType() == typeof(IndexedFieldURI))
-				{
-					indexedNamespace = IndexedFieldURIElement.GetInstance("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-					indexedNamespace.Write(writer, (IndexedFieldURI)(object)value.FieldURIName);
-				}
+			WriteFieldURI(writer, value.FieldURIName);
 
-				if (value.FieldURIName.GetType() == typeof(ExtendedFieldURI))
-				{
-					extendedNamespace = ExtendedFieldURIElement.GetInstance("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-					extendedNamespace.Write(writer, (ExtendedFieldURI)(object)value.FieldURIName);
-				}
-
-				if (value.FieldURIName.GetType() == typeof(FieldURI))
-				{
-					uriNamespace = FieldURIElement.GetInstance("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-					uriNamespace.Write(writer, (FieldURI)(object)value.FieldURIName);
-				}
-			}
 			// Closes the wrapper under the same condition that opened it, keeping start and end
 			// elements paired.
 			if (this.simpleType != null)
@@ -86,5 +65,32 @@
 				writer.WriteEndElement();
 			}
 		}
+
+		/// <summary>
+		/// Write the field element that matches the type of the given field URI, or nothing if it is null
+		/// </summary>
+		private static void WriteFieldURI(System.Xml.XmlWriter writer, object fieldURI)
+		{
+			if (fieldURI == null)
+			{
+				return;
+			}
+
+			// GetType checks for an exact type, so a subclass of any of these three types
+			// matches no branch and nothing is written.
+			System.Type fieldType = fieldURI.GetType();
+			if (fieldType == typeof(IndexedFieldURI))
+			{
+				IndexedFieldURIElement.GetInstance("IndexedFieldURI", TypesNamespace).Write(writer, (IndexedFieldURI)fieldURI);
+			}
+			else if (fieldType == typeof(ExtendedFieldURI))
+			{
+				ExtendedFieldURIElement.GetInstance("ExtendedFieldURI", TypesNamespace).Write(writer, (ExtendedFieldURI)fieldURI);
+			}
+			else if (fieldType == typeof(FieldURI))
+			{
+				FieldURIElement.GetInstance("FieldURI", TypesNamespace).Write(writer, (FieldURI)fieldURI);
+			}
+		}
 	}
 }
